Only some of the API client tests look at what actually goes out. The first one collects requests privately, the media test keeps nothing but the range, and the failure, cancellation and 401 tests never check which token was sent or how many requests were made. An unwanted retry, a stale token or a media request without authorization would go unnoticed. Every test should be able to check the requests sent, and the suite should cover the token across sign-in, renewal and refusal, further partial refusal bodies, and cancellation that truly arrives mid-request.

The fake `Handler` passes each message straight to the delegate and remembers nothing. A test that cares about the outgoing side has to dig it out inside its own lambda. The first test does so with a local `seen` list and a long interpolated string. The media test does it again with a local `range`. The tests around failures take `(_, _)` and drop the request altogether, so they check the answer and say nothing about the question.

That matters because several promises concern the request. The comment on `_session` says a token begun in a test or inside a handler is what the client sends. The 401 test relies on this: it begins `old`, swaps in `new` while the first request is being answered, and expects `new` to survive. It checks the session afterwards, but not that the first request carried `old` and the second carried `new`. If the client sent no token at all, the lines that check the failure kinds would not reveal it.

I want the recording to live in one place, so I put it in `Handler`. It gets a list and appends a `Sent` value before it calls the delegate. The order is deliberate. The unreachable case throws from its delegate and the cancelled case never returns normally, and both should still leave a trace. Recording after the answer would lose exactly the calls whose count I want to know.

`Sent` is a record of plain strings, not a reference to the `HttpRequestMessage`. The client probably disposes the message once the exchange is over, and reading a body from a disposed message afterwards would be fragile. Copying the method and address, authorization, language, range and body while the send is in progress avoids that. A record also gives value equality, so the first test can compare whole requests, and a mismatch points to a named field instead of a position in one long string.

I considered keeping the interpolated string and merely moving it into the handler. It would be shorter, but every test would then have to spell out all the fields to check one of them, and an absent header would show up as a doubled space. With separate nullable fields, a missing authorization is null and a missing range is null. The first test's GET currently ends in a trailing space that needs a comment to explain it; it becomes a null body, which also tells absent content apart from empty content.

For the first test the information is the same in a clearer shape. Today the POST is noted as one string ending in `Bearer token-1 hi {"displayName":"Hall","pageSize":3}`. In the new form it is a `Sent` with authorization `Bearer token-1`, language `hi`, a null range and that same JSON as its body. The language switch between the two calls stays checked, and the range is now pinned as absent on ordinary calls, which the old string leaves out.

The list is an instance field, `_sent`, shared by every client that `Client` builds, just as `_session` is. xUnit creates a fresh instance of the class per case, theory rows included, so nothing leaks between them. Sharing it is useful in the 401 test, which builds two clients: their requests land in one list in order, and the expected authorizations are `Bearer old` followed by `Bearer new`. The first value is captured before the delegate begins the new session, so the swap cannot blur it.

The gap I most want closed is one client living through a session's whole course. I add a test that sends a GET with no session, begins `token-1` and sends another, begins `token-2` and gets a 401 on a POST, then sends a last GET. The expected authorizations are null, `Bearer token-1`, `Bearer token-2` and null. A client that read the token once when it was built would give null four times here, whereas a test that begins the session before building its client cannot tell the difference.

Using a POST for the refusal in that test is intentional. The 401 calls in the existing test are both GETs, so a send path that handled the status only for reads would pass there. The test also expects `SessionEndReason.TokenRefused` at the end, so the final null means the session was ended by the refusal and not that the header merely went missing. I expect the client to omit the header when there is no token. That is inference, and running the test settles it.

On the failure theory, the existing rows near the one I touch include a 401 with a reason and no detail. The mirror case, a detail without a reason, deserves a row, so I add a 409 carrying only `Already running.` and expect `Refused` with that message and a null reason. I also add a 403 with an empty body, expecting `Forbidden` with both null: the kind should come from the status even when the body offers nothing. Neither row asks for new behaviour as far as I can infer.

Each theory case then asserts that exactly one request was made. A refusal is an answer, and asking again would be wrong, most visibly for a locked-out sign-in. The same holds for the unreachable and cancelled calls, where the shared list should hold two requests, one from each client. I take it that the client does not retry; the present tests neither confirm nor deny it, so this still has to be checked by running them.

The cancellation test has a weaker spot of its own. It starts the call without awaiting it and cancels immediately, and its comment claims the call is in flight. That is probably true while everything up to the handler runs synchronously, but nothing enforces it. If the client yielded before sending, the token could be cancelled first and the test would still pass, having covered a different situation. I let the delegate complete a `TaskCompletionSource` on arrival and await that before cancelling. `Task.Delay` with the same token then ends the wait as before, and if cancellation gets in between the signal and the delay, the delay is simply cancelled at once.

For media, the local `range` goes away and the test begins a session first. It then takes the single recorded request and checks the route, `Bearer token-1` and `bytes=0-0`. Today a media request with no authorization passes, because only the range is kept; with the new checks it fails. I build the expected route from `Origin` so the address is not repeated. I leave the language out here, since it has no evident bearing on a byte of video, and I do not read from the stream, because how it fetches further bytes is a separate subject.

Making `SendAsync` asynchronous has one small consequence: a delegate that throws directly, as the unreachable one does, now yields a faulted task instead of throwing out of the call. The client awaits the send either way, so the `Network` result should be the same. Nothing is loosened: the length and content type checks stay, and the failure comparison stays whole. What changes for whoever writes the next case is that the outgoing side is already there to assert on.

@@ -22,19 +22,42 @@
     /// </summary>
     private readonly SessionStore _session = new();
     /// <summary>
+    /// What every client built by Client has sent, in order, so a test that builds two clients finds
+    /// the requests of both here. Each test case gets its own instance, so the list starts empty.
+    /// </summary>
+    private readonly List<Sent> _sent = [];
+    /// <summary>
     /// The client reads this through the lambda passed to it, so reassigning it changes the
     /// Accept-Language of later requests.
     /// </summary>
     private string _language = "en";
 
     /// <summary>
-    /// Routes every send to the given delegate, so no request leaves the process.
-    /// </summary>
-    private sealed class Handler(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
+    /// What one request carried, copied while it was being sent, so a test can compare it after the
+    /// message itself is gone. A header or body that was absent is null.
+    /// </summary>
+    private sealed record Sent(string Route, string? Authorization, string Language, string? Range, string? Body);
+
+    /// <summary>
+    /// Records every send, then routes it to the given delegate, so no request leaves the process.
+    /// Recording comes first, so a delegate that throws or never answers still leaves its request.
+    /// </summary>
+    private sealed class Handler(
+        List<Sent> sent,
+        Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
         : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => answer(request, cancellationToken);
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            sent.Add(new Sent(
+                $"{request.Method} {request.RequestUri}",
+                request.Headers.Authorization?.ToString(),
+                string.Join(",", request.Headers.AcceptLanguage),
+                request.Headers.Range?.ToString(),
+                body));
+            return await answer(request, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -43,7 +66,7 @@
     private sealed record Probe(string DisplayName, int PageSize);
 
     private IxtelioApiClient Client(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
-        => new(Origin, _session, new Handler(answer), () => _language);
+        => new(Origin, _session, new Handler(_sent, answer), () => _language);
 
     private static HttpResponseMessage Answer(HttpStatusCode status, string body, string type = "application/json")
         => new(status) { Content = new StringContent(body, Encoding.UTF8, type) };
@@ -51,17 +74,11 @@
     [Fact]
     public async Task SendsRouteTokenLanguageAndCamelCaseBodyAndReturnsADetachedValue()
     {
-        var seen = new List<string>();
         _session.Begin("token-1", "a@example.test");
-        var client = Client(async (request, ct) =>
-        {
-            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
-            seen.Add($"{request.Method} {request.RequestUri} {request.Headers.Authorization} {string.Join(",", request.Headers.AcceptLanguage)} {body}");
-            return Answer(HttpStatusCode.OK, """{"items":[1]}""");
-        });
-
-        // The relative path joins onto Origin with its query kept. A GET has no body, hence the
-        // trailing space in the first expected line.
+        var client = Client((_, _) => Task.FromResult(Answer(HttpStatusCode.OK, """{"items":[1]}""")));
+
+        // The relative path joins onto Origin with its query kept. A GET has no content, hence the
+        // null body in the first expected request.
         var read = await client.GetAsync("api/v1/surveillance/endpoints?take=2&skip=0", default);
         _language = "hi";
         await client.PostAsync("api/v1/surveillance/sign-in", (object)new Probe("Hall", 3), default);
@@ -72,10 +89,10 @@
         Assert.Equal(1, read.Value.GetProperty("items")[0].GetInt32());
         Assert.Equal(
             [
-                "GET http://127.0.0.1:5080/api/v1/surveillance/endpoints?take=2&skip=0 Bearer token-1 en ",
-                """POST http://127.0.0.1:5080/api/v1/surveillance/sign-in Bearer token-1 hi {"displayName":"Hall","pageSize":3}""",
+                new Sent("GET http://127.0.0.1:5080/api/v1/surveillance/endpoints?take=2&skip=0", "Bearer token-1", "en", null, null),
+                new Sent("POST http://127.0.0.1:5080/api/v1/surveillance/sign-in", "Bearer token-1", "hi", null, """{"displayName":"Hall","pageSize":3}"""),
             ],
-            seen);
+            _sent);
     }
 
     /// <summary>
@@ -87,6 +104,8 @@
     [InlineData(HttpStatusCode.Conflict, "", ApiFailureKind.Refused, null, null)]
     [InlineData(HttpStatusCode.OK, "<html>", ApiFailureKind.Malformed, null, null)]
     [InlineData(HttpStatusCode.Unauthorized, """{"reason":"auth.locked-out"}""", ApiFailureKind.Unauthorized, null, "auth.locked-out")]
+    [InlineData(HttpStatusCode.Conflict, """{"detail":"Already running."}""", ApiFailureKind.Refused, "Already running.", null)]
+    [InlineData(HttpStatusCode.Forbidden, "", ApiFailureKind.Forbidden, null, null)]
     public async Task AnswersThatAreNotAValueComeBackAsFailures(
         HttpStatusCode status, string body, ApiFailureKind kind, string? message, string? reason)
     {
@@ -96,6 +115,8 @@
         // A failure carries no parsed value, so its value kind stays the default.
         Assert.Equal(default, result.Value.ValueKind);
         Assert.Equal(new ApiFailure(kind, (int)status, message, reason), result.Failure);
+        // The answer is final: the client does not ask again.
+        Assert.Single(_sent);
     }
 
     [Fact]
@@ -103,16 +124,26 @@
     {
         using var cancel = new CancellationTokenSource();
         var unreachable = Client((_, _) => throw new HttpRequestException("refused"));
-        // Waits until the token cancels, so the call is still pending when Cancel fires.
-        var pending = Client(async (_, ct) => { await Task.Delay(Timeout.Infinite, ct); return Answer(HttpStatusCode.OK, "{}"); });
+        var started = new TaskCompletionSource();
+        // Signals that the request has arrived, then waits until the token cancels, so the call is
+        // still pending when Cancel fires.
+        var pending = Client(async (_, ct) =>
+        {
+            started.TrySetResult();
+            await Task.Delay(Timeout.Infinite, ct);
+            return Answer(HttpStatusCode.OK, "{}");
+        });
 
         var network = await unreachable.GetAsync("api/v1/x", default);
-        // Not awaited yet: the call starts first and cancellation arrives while it is in flight.
+        // Not awaited yet: cancellation is held back until the handler has the request.
         var waiting = pending.GetAsync("api/v1/x", cancel.Token);
+        await started.Task;
         cancel.Cancel();
 
         Assert.Equal(ApiFailureKind.Network, network.Failure?.Kind);
         Assert.Equal(ApiFailureKind.Cancelled, (await waiting).Failure?.Kind);
+        // One request from each client: neither failure is retried.
+        Assert.Equal(2, _sent.Count);
     }
 
     [Fact]
@@ -135,23 +166,52 @@
         Assert.Equal(ApiFailureKind.Unauthorized, refused.Failure?.Kind);
         Assert.Null(_session.Token);
         Assert.Equal(SessionEndReason.TokenRefused, _session.EndReason);
+        // The first refusal answered the old token and the second the new one.
+        Assert.Equal(["Bearer old", "Bearer new"], _sent.ConvertAll(sent => sent.Authorization));
+    }
+
+    /// <summary>
+    /// Follows one client through a whole session: no token before it begins, then the current token,
+    /// then the one that replaces it, and none again once a 401 has ended the session.
+    /// </summary>
+    [Fact]
+    public async Task EachRequestCarriesTheTokenTheSessionHoldsWhenItIsSent()
+    {
+        var status = HttpStatusCode.OK;
+        var client = Client((_, _) => Task.FromResult(Answer(status, "{}")));
+
+        await client.GetAsync("api/v1/x", default);
+        _session.Begin("token-1", "a@example.test");
+        await client.GetAsync("api/v1/x", default);
+        _session.Begin("token-2", "a@example.test");
+        // The refusal meets a POST, so a 401 has to end the session for writes as well as reads.
+        status = HttpStatusCode.Unauthorized;
+        await client.PostAsync("api/v1/x", (object)new Probe("Hall", 3), default);
+        status = HttpStatusCode.OK;
+        await client.GetAsync("api/v1/x", default);
+
+        Assert.Equal([null, "Bearer token-1", "Bearer token-2", null], _sent.ConvertAll(sent => sent.Authorization));
+        Assert.Equal(SessionEndReason.TokenRefused, _session.EndReason);
     }
 
     [Fact]
     public async Task OpenMediaTakesTheResourcesWholeLengthAndTypeFromARangedAnswer()
     {
-        string? range = null;
+        _session.Begin("token-1", "a@example.test");
         // The client asks for only the first byte. The Content-Range total of 1234 becomes the
         // stream length even though one byte came back.
-        var opened = await Client((request, _) =>
-        {
-            range = request.Headers.Range?.ToString();
+        var opened = await Client((_, _) =>
+        {
             var answer = Answer(HttpStatusCode.PartialContent, "x", "video/mp4");
             answer.Content.Headers.ContentRange = new(0, 0, 1234);
             return Task.FromResult(answer);
         }).OpenMediaAsync("api/v1/surveillance/recordings/r1/media", default);
 
-        Assert.Equal("bytes=0-0", range);
+        // Opening costs a single request, authorized like any other call.
+        var request = Assert.Single(_sent);
+        Assert.Equal($"GET {Origin}api/v1/surveillance/recordings/r1/media", request.Route);
+        Assert.Equal("Bearer token-1", request.Authorization);
+        Assert.Equal("bytes=0-0", request.Range);
         Assert.Equal(1234, opened.Value?.Stream.Length);
         Assert.Equal("video/mp4", opened.Value?.ContentType);
     }
